Enemies decide whether to chase the player, and whether they have touched them, by checking x and z separately against a limit. That makes the ranges square, so an enemy on a diagonal starts chasing and lands hits from about 1.4 times further away than one straight ahead. Both checks should use the real distance across the ground.

In FixedUpdate an enemy chases when `Mathf.Abs` of the x offset and `Mathf.Abs` of the z offset to `Movement.POSITION` are each below `distance`. It deals damage when each is below 2.0f. These are per-axis tests, so they describe squares around the player rather than circles. An enemy sitting on the diagonal passes the chase test at up to `distance` times the square root of two. In chapter 1 that is about 35 units instead of 25, and the reach grows with the chapter settings. Contact is likewise allowed at about 2.83 units on a diagonal. The header speaks of enemies "close enough" to the player and the field is called `distance`, so the square shape is a defect, not intent.

I will compute the horizontal offsets dx and dz once for each enemy and compare dx*dx + dz*dz with the squared limit. Squaring both sides avoids a square root every physics step and keeps the comparison strict, as today. Measuring with `Vector3.Distance` would bring in the y difference. Both tests now ignore height and should keep doing so, because the player and the enemies probably stand at different heights. The contact test runs after the enemy may have moved, so it recomputes dx and dz from the new position. The variables live inside the loop body, so both checks can use them. With the chase test reduced to one condition, one level of nesting and its closing `};` go away. The contact comment says "a square of 2 units" and must now say circle.

Examples with the chapter-1 range of 25. An enemy offset by (20, 20) passes both axis tests today and chases. Under the new test 800 is not below 625, so it stays put, which fits its true distance of about 28.3. An enemy at (24, 0) chases under both. For contact, an offset of (1.9, 1.9) hits today. The new test gives 7.22 against 4 and does not hit. An offset of (1.5, 1.0) gives 3.25 and still hits.

Start and its chapter values stay as they are. Its example of 35 on x and 10 on z against 40 still chases, since 1325 is below 1600. A test should place enemies on a diagonal just inside and just outside the radius, for both chase and contact.

@@ -51,14 +51,16 @@
 		
 		if (Global.isPaused==false) {
 		for (int i=0; i < Monster.Length; i++) {
-			if (Mathf.Abs(Movement.POSITION.x - Monster[i].transform.position.x) < distance) {
-				if (Mathf.Abs(Movement.POSITION.z - Monster[i].transform.position.z) < distance) {
-					if (Movement.isVisible==true) {
-						isClose = true;
-						Monster[i].transform.LookAt(Movement.POSITION);
-						Monster[i].transform.position += Monster[i].transform.forward * speed;
-						LastPosition[i] = Monster[i].transform.position;
-						};
+			// Range is a straight line on the x-z plane, so an enemy on a diagonal does not
+			// start chasing from further away than one straight ahead.
+			float dx = Movement.POSITION.x - Monster[i].transform.position.x;
+			float dz = Movement.POSITION.z - Monster[i].transform.position.z;
+			if (dx*dx + dz*dz < distance*distance) {
+				if (Movement.isVisible==true) {
+					isClose = true;
+					Monster[i].transform.LookAt(Movement.POSITION);
+					Monster[i].transform.position += Monster[i].transform.forward * speed;
+					LastPosition[i] = Monster[i].transform.position;
 					};
 				};
 				
@@ -67,21 +69,21 @@
 			// isClose is cleared after each enemy so the next one starts fresh.
 			isClose = false;
 				
-			// Contact uses a square of 2 units on x and z. Making the player invisible means no
+			// Contact uses a circle of radius 2 units on x and z. Making the player invisible means no
 			// other enemy can hit in the same step, and none will chase until visibility returns.
-			if (Mathf.Abs(Movement.POSITION.x - Monster[i].transform.position.x) < 2.0f) {
-				if (Mathf.Abs(Movement.POSITION.z - Monster[i].transform.position.z) < 2.0f) {
-					if (Movement.isVisible==true) {
-						Movement.isVisible=false;
-						Movement.SPEED = 0;
-						Global.HEALTH--;
-						Interface.DAMAGE();
-						Destroy(Monster[i]);
-						if (Global.SFX == true)
-							TUM.audio.Play();
-					};
-					};
-					};
+			dx = Movement.POSITION.x - Monster[i].transform.position.x;
+			dz = Movement.POSITION.z - Monster[i].transform.position.z;
+			if (dx*dx + dz*dz < 2.0f*2.0f) {
+				if (Movement.isVisible==true) {
+					Movement.isVisible=false;
+					Movement.SPEED = 0;
+					Global.HEALTH--;
+					Interface.DAMAGE();
+					Destroy(Monster[i]);
+					if (Global.SFX == true)
+						TUM.audio.Play();
+				};
+				};
 			
 		};
 		};
